Asking for the controller descriptions opens all 13 embedded resources before the caller has looked at the first one. A caller that stops at an early match pays for the rest anyway and leaves those streams open with nobody to close them. The cost should follow what is actually read: a description is opened only when the caller reaches it, and those never reached stay unopened. Going over the same result again should give fresh streams, as module descriptions already do. The descriptions, their order and a null for a missing resource must stay as they are.

GetTargets builds an array literal whose 13 elements are each a call to GetManifestResourceStream. An array has to be filled before it can be returned, so all 13 resource lookups and stream constructions happen inside the call, whatever the caller does afterwards. The return type is IEnumerable of Stream, which suggests a sequence consumed step by step, but nothing in the body takes advantage of that.

The waste shows when a caller does not go to the end. Suppose someone takes only the first element, the macro.tag stream. Under the present lines 13 resources are opened, one is used, and the other 12 stream objects sit in the array with no natural owner, because the caller never touched them and has no reason to think they need closing. With lazy opening, the same request opens macro.tag and nothing else. A caller looking for PR200-220.1.tag, the second entry, would open two instead of 13.

A full pass also gains something, though less. The total is 13 opens either way, so I do not expect a caller that reads everything to do fewer lookups. What changes is how many streams are alive together: today all 13 exist before the first is parsed, whereas a caller that closes each stream before moving on would hold one at a time. I should be honest that an embedded resource stream is fairly cheap to create, so the benefit is avoided work and shorter lifetimes rather than a dramatic speedup.

The shape of the fix is already in the class. The comment on GetModuleTargets describes it as an iterator that opens each resource as the caller enumerates, and contrasts it explicitly with GetTargets. Turning the controller list into a run of yield return statements brings the two methods to one behaviour and needs no new import, type or helper. I considered moving the names into a table and looping over it, but for this method that adds a field and an indirection without opening one stream fewer. Keeping opened streams for reuse would be wrong altogether, since a stream has a position and the caller is expected to close it.

Deferred execution has one consequence I want stated in the documentation: a second enumeration. Today the result is an array, so walking it twice yields the same 13 stream objects, and on the second pass they are wherever the first reader left them, at their end or closed. After the change a second walk opens 13 new streams positioned at the start. That is more useful, but it means two complete passes cost 26 opens, and a caller who wants to hold on to one particular stream object must keep its own reference.

A related trap is counting. LINQ's Count on an array reads its length, while on an iterator it has to run through every element, which here would open all 13 streams and discard them. Anyone who needs both the count and the contents should copy the sequence to a list first. The tests pass a new GetTargets result straight into their Load helper each time, so they probably enumerate once per call. Whether any other code casts the result back to Stream[] still has to be checked; the declared type never promised that.

Missing resources keep their present treatment. GetManifestResourceStream returns null for a name that is not embedded, and a yield return of null passes that null on as an element, just as the array stores it. The sequence therefore still has 13 entries in the same order, and I must not filter anything. The names have to be carried over character for character, including the bracketed one in the PR100-24.2.1 entry. The $@ prefix on those literals has no placeholders or escapes to serve, so plain literals give identical strings and match the module method.

Two comments would become misleading if left alone. The summary on GetTargets speaks of opening eagerly into a fixed array, and the one on GetModuleTargets begins by saying it is unlike GetTargets. Both need to describe the shared lazy behaviour, and the file header should mention when descriptions are opened, because that is now part of what a caller relies on.

For tests, I would pin the order and the count of 13 on a full pass. I would also enumerate one result twice and require that the first elements are different objects, and that the second is still readable after the first has been closed. Under the present lines that last check fails, because both passes hand back the same closed stream, so it separates the two behaviours without having to count resource lookups.

@@ -1,6 +1,7 @@
 /*
  * Supplies device description streams embedded in the assembly and firmware streams found outside
- * it. Controller and module descriptions are read as manifest resources under fixed names.
+ * it. Controller and module descriptions are read as manifest resources under fixed names, each
+ * opened only when the caller's enumeration reaches it.
  * Firmware lookup builds a new registry-then-disk finder chain on each call. Every returned stream
  * is opened here and left for the caller to read and close.
  */
@@ -16,25 +17,30 @@
     public class SourceData : ISourceData
     {
         /// <summary>
-        /// Opens all 13 streams eagerly into a fixed array; GetManifestResourceStream yields null
-        /// for a name that is not embedded, so entries may be null.
+        /// Iterates over the 13 controller descriptions, opening each resource only when the caller
+        /// reaches it, so stopping early leaves the rest unopened. GetManifestResourceStream yields
+        /// null for a name that is not embedded, so entries may be null.
         /// </summary>
+        /// <remarks>
+        /// Enumerating again opens fresh streams. A caller that needs the count as well as the
+        /// contents, or the same stream twice, should copy the sequence to a list first.
+        /// </remarks>
         public IEnumerable<Stream> GetTargets()
         {
             Assembly assembly = GetType().Assembly;
-            return new[]{assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.macro.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200-220.1.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200-220.2.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200.230.3.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200.230.5.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200-24.1.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200-24.2.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR100.24.2.1.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR100-24.2.1[М02].tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR102.24.2.2.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200.24.3.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.PR200.24.5.tag"),
-                         assembly.GetManifestResourceStream($@"Jalmenex.ExternalData.SMI200.tag")};
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.macro.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200-220.1.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200-220.2.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200.230.3.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200.230.5.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200-24.1.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200-24.2.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR100.24.2.1.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR100-24.2.1[М02].tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR102.24.2.2.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200.24.3.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.PR200.24.5.tag");
+            yield return assembly.GetManifestResourceStream("Jalmenex.ExternalData.SMI200.tag");
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Unlike GetTargets, this is an iterator: each resource is opened lazily as the caller
+        /// Like GetTargets, this is an iterator: each resource is opened lazily as the caller
         /// enumerates, and enumerating again opens fresh streams.
         /// </summary>
         public IEnumerable<Stream> GetModuleTargets()
